The debug compatibility report covers only some of the game members the mod depends on. It names the restriction icon field and the tooltip method. It says nothing about `Inventory.IsTeleportable`, which the main patch targets, the inventory grid elements field, or which `ConsoleCommand` constructor the `tp` command is built with. After a game update, a user with debug logging on cannot tell from the report which of these lookups broke. The report should list every member this class resolves, including the chosen console command constructor, and end with a count of how many were found.

This class exists so that every game member the mod touches is found by reflection. A missing member then gives the caller null or an exception instead of a load failure. The header comment says the class also reports which members were found, but `CompatibilityReport` only covers two lookups: `FindRestrictionIconField` and `FindTooltipMethod`. `FindTargetMethod`, the lookup for `Inventory.IsTeleportable`, is the one the whole mod hinges on, and it is absent. So is `FindInventoryElementsField`. The constructor that `CreateConsoleCommand` picks is also never mentioned. The plugin logs this report only when debug logging is on, which is exactly when someone is trying to work out what a game update broke. Right now that person has to guess at half of the picture.

The member lookups are already separate methods, so listing them is easy. The constructor choice is different. It lives inside `CreateConsoleCommand` and runs against a real `action` instance, using `IsInstanceOfType(action)`. To report it without building a command, I pull the selection query out into its own method that takes the action's type and tests the third parameter with `IsAssignableFrom`.

I make it internal so it sits beside the other `Find*` methods. `CreateConsoleCommand` then calls it with `action.GetType()`, and the report calls it with `typeof(Terminal.ConsoleEvent)`.

I considered two other routes. One was to keep the query inline and copy it into the report. That would leave two copies of the same rules, which drift apart the first time someone adjusts the rule on optional parameters. The other was to have the report call `CreateConsoleCommand` with a dummy handler and inspect the result. That constructs a real console command as a side effect of logging, and it turns a missing constructor into an exception where the report should say "not found".

I have to check that the behaviour of `CreateConsoleCommand` does not move. `IsInstanceOfType(o)` is true exactly when `o` is non-null and the parameter type is assignable from `o.GetType()`. For a non-null delegate, testing `IsAssignableFrom(action.GetType())` is therefore the same test. The one difference is null: today a null `action` matches no constructor and ends in the `MissingMethodException`. To keep that, `CreateConsoleCommand` skips the lookup when `action` is null and falls into the same throw, and I say so in a short comment. The filter, the ordering by parameter count, the defaults filling and the exception text stay exactly as they are. The plugin's call with `teleportHandler.Handle` therefore still gets the same constructor.

For the report, I resolve each member once into a local and feed the five lookups into an array. I then count the non-null entries for a closing line of the form "N of M members found". The existing line about the inventory grid update method is not a lookup, so it stays as text and is not counted. The restriction icon and tooltip lines keep their labels and still print the member's `ToString()` or "not found", now through a small shared helper.

The constructor line gets its own helper. It adds how many parameters beyond the first three were filled from defaults, because that is what tells a reader whether the game grew new optional arguments. The target method line shows the `TargetType` and `TargetMethod` constants, so the label cannot go stale if those change.

Two examples. Take a game where `ConsoleCommand` has a three-parameter and a six-parameter constructor, the six-parameter one with three optional parameters. Today the report is four lines, and the constructor is chosen silently. With the new code, the six-parameter constructor is still chosen, and the report gains a line showing it with "(3 optional parameter(s) defaulted)". If every lookup resolves, it ends with "- 5 of 5 members found".

Now take a game update that changes `GetTooltip` to a six-parameter signature. Today the report shows "Tooltip method: not found" and says nothing about the rest. The new report shows the same tooltip line, lists the other four members as found, and ends with "- 4 of 5 members found". That makes it obvious the damage is limited to the tooltip.

A test should pin down three things. First, `FindConsoleCommandConstructor(typeof(Terminal.ConsoleEvent))` returns the same constructor that `CreateConsoleCommand` invokes. Second, `CreateConsoleCommand` with a null action still throws `MissingMethodException`. Third, the report contains one line per lookup and a count matching the number of non-null members. The only caller of the report just logs the string, so the longer text is safe. `ItemRestrictionUiService` and the plugin's tooltip lookup use the `Find*` methods unchanged. I also extend the header comment so it says the report includes the constructor and a count.

@@ -2,7 +2,7 @@
  * Locates, by reflection, the game members the mod depends on, so each caller gets null or an
  * exception instead of a hard binding failure. It also builds a console command by choosing
  * whichever ConsoleCommand constructor fits the three known arguments, and reports which members
- * were found.
+ * were found, including the chosen console command constructor, with a count of how many resolved.
  */
 using System;
 using System.Linq;
@@ -41,23 +41,27 @@
                 data, "GetTooltip", new[] { data, typeof(int), typeof(bool), typeof(float), typeof(int) });
         }
 
-        internal static Terminal.ConsoleCommand CreateConsoleCommand(string command, string description, Terminal.ConsoleEvent action)
-        {
-            // Accepts constructors taking string, string and a parameter the action fits, followed
-            // only by optional parameters. The longest one wins. For example, a six-parameter
-            // constructor with three optional parameters is preferred over a three-parameter one.
-            var constructor = typeof(Terminal.ConsoleCommand).GetConstructors()
+        // Accepts constructors taking string, string and a parameter that a value of actionType fits,
+        // followed only by optional parameters. The longest one wins. For example, a six-parameter
+        // constructor with three optional parameters is preferred over a three-parameter one.
+        internal static ConstructorInfo? FindConsoleCommandConstructor(Type actionType) =>
+            typeof(Terminal.ConsoleCommand).GetConstructors()
                 .Where(candidate =>
                 {
                     var parameters = candidate.GetParameters();
                     return parameters.Length >= 3
                         && parameters[0].ParameterType == typeof(string)
                         && parameters[1].ParameterType == typeof(string)
-                        && parameters[2].ParameterType.IsInstanceOfType(action)
+                        && parameters[2].ParameterType.IsAssignableFrom(actionType)
                         && parameters.Skip(3).All(parameter => parameter.IsOptional);
                 })
                 .OrderByDescending(candidate => candidate.GetParameters().Length)
                 .FirstOrDefault();
+
+        internal static Terminal.ConsoleCommand CreateConsoleCommand(string command, string description, Terminal.ConsoleEvent action)
+        {
+            // A null action fits no constructor, so it ends in the same MissingMethodException.
+            var constructor = action is null ? null : FindConsoleCommandConstructor(action.GetType());
             if (constructor is null)
                 throw new MissingMethodException(typeof(Terminal.ConsoleCommand).FullName, ".ctor(string, string, ConsoleEvent, ...optional)");
 
@@ -74,10 +78,30 @@
 
         internal static string CompatibilityReport()
         {
+            var targetMethod = FindTargetMethod();
+            var elementsField = FindInventoryElementsField();
+            var iconField = FindRestrictionIconField();
+            var tooltipMethod = FindTooltipMethod();
+            var commandConstructor = FindConsoleCommandConstructor(typeof(Terminal.ConsoleEvent));
+            var members = new MemberInfo?[] { targetMethod, elementsField, iconField, tooltipMethod, commandConstructor };
+            int found = members.Count(member => member != null);
+
             return "Valheim compatibility report:\n"
+                + $"- Target method ({TargetType}.{TargetMethod}): {Describe(targetMethod)}\n"
+                + $"- Inventory grid elements member: {Describe(elementsField)}\n"
                 + "- Inventory grid update method: none exists; timed active-grid refresh used\n"
-                + $"- Restriction icon member: {FindRestrictionIconField()?.ToString() ?? "not found"}\n"
-                + $"- Tooltip method: {FindTooltipMethod()?.ToString() ?? "not found"}";
+                + $"- Restriction icon member: {Describe(iconField)}\n"
+                + $"- Tooltip method: {Describe(tooltipMethod)}\n"
+                + $"- Console command constructor: {DescribeConstructor(commandConstructor)}\n"
+                + $"- {found} of {members.Length} members found";
         }
+
+        private static string Describe(MemberInfo? member) => member?.ToString() ?? "not found";
+
+        // Reports how many parameters after the first three are filled with their declared defaults.
+        private static string DescribeConstructor(ConstructorInfo? constructor) =>
+            constructor is null
+                ? "not found"
+                : $"{constructor} ({constructor.GetParameters().Length - 3} optional parameter(s) defaulted)";
     }
 }
